CalculateWithBorder is hard to follow. Its set-up and ray loop spell out the walk over the raster's edge pixels, the raster outline (twice, with and without the border) and the observer's sector test, all in place. The rule for when a terrain sample is usable is also written there and again, in mirrored form, in CalculateMinElevation, so the two can drift apart. Each of these rules should be stated once, and the ray loop should read as a short sequence of steps. Visibility results, minimum elevations, ray order and public signatures must stay exactly as they are.

The two line-of-sight calculations here both read terrain the same way: they turn a map position into a fractional pixel, call GetSafeBilinear, and then decide whether the value counts. CalculateMinElevation accepts a height when it differs from DoubleNoDataValue and is not NaN. CalculateWithBorder skips a sample when it equals DoubleNoDataValue or is NaN. These are exact opposites, so they agree today, but a reader has to negate one in their head to see it, and a change to one would not reach the other.

CalculateWithBorder has a second repetition of its own. It asks rayInterval about two rectangles, and both are the same raster outline: one widened by bx and by, the other not. Each call writes out four bounds built from -0.5, width - 0.5 and height - 0.5. The half-pixel offset follows from pixel centres sitting at whole numbers, which is a fact about the raster and not about either call, yet it appears eight times in two lines of arguments.

The rest of the trouble is mixing. Before any ray is cast, the method builds the list of edge pixels with two loops and two guards. Inside the parallel body it then derives an azimuth and wraps an angle difference to test the sector. Neither is wrong, but both stand between the reader and the part that matters, which is the slope comparison along the ray. The sector width is even computed well above the only expression that uses it.

I want one function for the terrain rule, and its shape needs a little thought. I could pass it the raster information and the map position, which would also absorb the MapToDPixel call. I prefer to pass the pixel position and the no-data value, because then it depends only on a pixel reader and plain values. The conversion stays at each call, where it is obvious which raster the position belongs to. The function returns whether the height is usable and hands the height out, so one caller enters its block on true and the other continues on false.

For the outline, I change what rayInterval takes. Instead of four bounds it receives the raster's width and height and a margin per axis, and it works out the bounds for each axis itself. The alternative is to keep the four-bound form and wrap it, but both of its uses in the ray loop describe the same raster, so a wrapper would only add a layer. With the size and margin as parameters, the two calls differ in exactly the thing that distinguishes them: bx and by against 0 and 0.

It is tempting to go further and drop one of the two calls, since a ray that hits the raster also hits the widened rectangle. That only holds while the border is not negative, and border is a parameter that nothing in the lines I touch checks. The calls also yield different values: the start comes from the widened rectangle and the end from the plain one. I keep both calls and their order.

The numbers confirm that the outline does not move. Take a raster 100 pixels wide with 30 m cells and a border of 10000 m, so bx is about 333.33. The present arguments give -333.83 and 432.83 for the widened x range, and -0.5 and 99.5 for the plain one. The new computation takes size 100 and margin 333.33 and subtracts and adds in the same order, so it gets the same doubles. With margin 0 it gets -0.5 and 99.5 exactly, because adding or subtracting zero changes nothing there.

The sector test becomes a function of the viewshed point and the ray's direction in metres east and north. Taking the direction instead of a finished azimuth keeps the compass convention, clockwise from north with rows growing southwards, next to the comparison that needs it. The caller passes dir.X * sx and -dir.Y * sy, the same two operands that go into Atan2 now. The sector width moves in with it. That repeats one subtraction per ray, which is nothing next to walking the samples.

Take a ray with dir (0.6, 0.8) on 30 m square cells. East is 18 and north is -24, so the azimuth is about 143.1 degrees. For a sector from 30 to 90 the difference is about 113.1, above the width of 60, and the ray is outside, before and after. For a sector from 350 to 370 and an azimuth of 5, the difference is -345, which wraps to 15 and lies within the width of 20. The wrapping expression is carried over as it stands, including the shortcut for widths of 360 or more.

The edge pixels move into a function that returns the same list in the same order: top and bottom alternating along the columns, then left and right alternating down the rows between them. I considered a tidier walk around the perimeter, but that would hand the parallel loop a different order for no gain. The two guards matter and stay. A raster of 100 by 50 gives 200 plus 96, so 296 targets; one of 100 by 1 gives 100 and not 200; a single pixel gives one target.

For the terrain rule, assume a no-data value of -9999. A reading of -9999 is refused by both methods now and is refused by the shared function. A reading of NaN is refused as well, and the explicit NaN check has to remain: if the no-data value is itself NaN, the inequality is true for every reading and would let NaN through on its own. A reading of 412.5 is accepted and reaches the caller unchanged in both cases.

In CalculateWithBorder the untransformable case stays where it is, ahead of the terrain reading, because it concerns the coordinate transform and not the DEM. Its comment about samples that neither mark a pixel nor raise maxSlope still covers both continues. In CalculateMinElevation the check that the point lies inside the extent also stays outside the shared function, since only that method makes it.

None of this reaches callers. The viewshed form passes a border of 10000 and false for combine, and the map rendering relies on the defaults for both, and neither public signature changes. The new functions are private and follow the lower-case naming that rayInterval already has. They are static and hold no state, so calling them from several worker threads is as safe as the inline code; each worker still hands in its own pixel reader.

A test should pin the results, not the helpers. A small DEM with a ridge, run once with the observer inside the raster and once outside it with terrain in the border, covers the outline. A sector crossing north covers the angle wrap, and a one-row raster and a one-column raster cover the guards. A DEM with a no-data patch, given to both public methods, covers the shared rule. Comparing the complete output raster byte for byte with what the present code yields is the strongest check, because nothing in it should differ.

@@ -467,9 +467,7 @@
             DVector2 lonLat = new DVector2(lon2 * 180 / Math.PI, lat2 * 180 / Math.PI);
             if (info.Extent.isPointInside(lonLat))
             {
-                DVector2 pixel = info.MapToDPixel(lonLat);
-                double height = pixels.GetSafeBilinear(pixel.X, pixel.Y);
-                if (height != info.DoubleNoDataValue && !double.IsNaN(height))
+                if (tryGetTerrain(pixels, info.MapToDPixel(lonLat), info.DoubleNoDataValue, out double height))
                 {
                     DVector3 toTarget = (ecef.ToEcef(new DVector3(lonLat.X, lonLat.Y, height)) - observer).Normalized();
                     // Clamping keeps Asin in its domain when rounding pushes the dot product of
@@ -530,27 +528,11 @@
         double bx = border / sx, by = border / sy;
         // Ray step in pixels; oversampling below 1 is treated as 1, and 2 gives half-pixel steps.
         double step = 1d / Math.Max(1f, quality.Oversampling);
-        double sectorWidth = viewShedPoint.maxAngle - viewShedPoint.minAngle;
 
         // Per-pixel result shared by all rays. The index is computed as long so that width ×
         // height cannot overflow int.
         var visible = new byte[(long)width * height];
-        // Top and bottom rows, then the side columns without their corners. The guards avoid
-        // duplicate targets when the raster is one pixel high or wide. Example: 100 × 50 pixels
-        // give 200 + 96 = 296 rays.
-        var rayTargets = new List<Index2>(2 * (width + height));
-        for (int i = 0; i < width; i++)
-        {
-            rayTargets.Add(new Index2(i, 0));
-            if (height > 1)
-                rayTargets.Add(new Index2(i, height - 1));
-        }
-        for (int j = 1; j < height - 1; j++)
-        {
-            rayTargets.Add(new Index2(0, j));
-            if (width > 1)
-                rayTargets.Add(new Index2(width - 1, j));
-        }
+        var rayTargets = getBorderPixels(width, height);
 
         using ICoordTransform? toDem = SpatRefHelpers.IsEqualOrCannotTransform(info.SpatRef, demInfo.SpatRef) ? null : SpatRefHelpers.GetReprojectionTransform(info.SpatRef, demInfo.SpatRef);
         using var pb = processInfo.Pbc?.Create(ResLibGoStrings.Creating_ViewShed_Raster, ProgressStyle.Normal);
@@ -577,18 +559,14 @@
                     dir = new DVector2(dir.X / length, dir.Y / length);
                 // Distances along the ray at which it enters and leaves the raster with and
                 // without the border.
-                if (!rayInterval(o, dir, -0.5 - bx, width - 0.5 + bx, -0.5 - by, height - 0.5 + by, out double borderStart, out _)
-                    || !rayInterval(o, dir, -0.5, width - 0.5, -0.5, height - 0.5, out _, out double rasterEnd))
+                if (!rayInterval(o, dir, width, height, bx, by, out double borderStart, out _)
+                    || !rayInterval(o, dir, width, height, 0, 0, out _, out double rasterEnd))
                     return local;
                 // Metres per unit of s, which is one pixel length along dir. Example: dir (0.6,
                 // 0.8) with 30 m square cells gives 30.
                 double metersPerStep = Math.Sqrt(dir.X * sx * dir.X * sx + dir.Y * sy * dir.Y * sy);
-                // Azimuth clockwise from north; pixel rows grow southwards.
-                double azimuth = (Math.Atan2(dir.X * sx, -dir.Y * sy) * 180 / Math.PI + 360) % 360;
-                // The difference from minAngle is wrapped into [0, 360) before the comparison.
-                // Example: sector 30..90 accepts azimuth 45 (difference 15 ≤ 60) and rejects
-                // azimuth 10 (difference 340).
-                bool inSector = sectorWidth >= 360 || ((azimuth - viewShedPoint.minAngle) % 360 + 360) % 360 <= sectorWidth;
+                // Pixel rows grow southwards, so north is the negative row direction.
+                bool inSector = isInSector(viewShedPoint, dir.X * sx, -dir.Y * sy);
                 double maxSlope = double.NegativeInfinity;
                 // Starts where the ray enters the bordered rectangle, snapped down to a multiple
                 // of step, and never at 0, so distance stays positive for the slope divisions. An
@@ -604,10 +582,8 @@
                     DVector2 mapPos = info.DPixelToMap(p);
                     if (local.transform != null && !local.transform.TryTransform(mapPos, out mapPos))
                         continue;
-                    DVector2 demPixel = demInfo.MapToDPixel(mapPos);
-                    double terrain = local.pixels.GetSafeBilinear(demPixel.X, demPixel.Y);
                     // No-data and untransformable samples neither mark a pixel nor raise maxSlope.
-                    if (terrain == demInfo.DoubleNoDataValue || double.IsNaN(terrain))
+                    if (!tryGetTerrain(local.pixels, demInfo.MapToDPixel(mapPos), demInfo.DoubleNoDataValue, out double terrain))
                         continue;
                     // Curvature drop d² / 2R plus the eye height turns terrain height into height
                     // relative to the eye; at 10 km the curvature part is about 7.84 m.
@@ -647,17 +623,68 @@
     }
 
     /// <summary>
-    /// The distances along the ray from o in direction dir at which it lies inside the rectangle;
-    /// false when it misses the rectangle or lies wholly behind o.
-    /// </summary>
-    private static bool rayInterval(DVector2 o, DVector2 dir, double minX, double maxX, double minY, double maxY, out double start, out double end)
+    /// Reads the terrain height at a fractional pixel position; false when the sample is no-data
+    /// or NaN and must not be used.
+    /// </summary>
+    private static bool tryGetTerrain(IBandPixels pixels, DVector2 pixel, double noDataValue, out double height)
+    {
+        height = pixels.GetSafeBilinear(pixel.X, pixel.Y);
+        return height != noDataValue && !double.IsNaN(height);
+    }
+
+    /// <summary>
+    /// Every edge pixel of a raster once: top and bottom rows, then the side columns without their
+    /// corners. Example: 100 × 50 pixels give 200 + 96 = 296 pixels.
+    /// </summary>
+    private static List<Index2> getBorderPixels(int width, int height)
+    {
+        // The guards avoid duplicates when the raster is one pixel high or wide.
+        var borderPixels = new List<Index2>(2 * (width + height));
+        for (int i = 0; i < width; i++)
+        {
+            borderPixels.Add(new Index2(i, 0));
+            if (height > 1)
+                borderPixels.Add(new Index2(i, height - 1));
+        }
+        for (int j = 1; j < height - 1; j++)
+        {
+            borderPixels.Add(new Index2(0, j));
+            if (width > 1)
+                borderPixels.Add(new Index2(width - 1, j));
+        }
+        return borderPixels;
+    }
+
+    /// <summary>
+    /// Whether the direction given by its east and north parts lies in the observer's sector
+    /// (degrees clockwise from north).
+    /// </summary>
+    private static bool isInSector(ViewShedPoint viewShedPoint, double east, double north)
+    {
+        double sectorWidth = viewShedPoint.maxAngle - viewShedPoint.minAngle;
+        double azimuth = (Math.Atan2(east, north) * 180 / Math.PI + 360) % 360;
+        // The difference from minAngle is wrapped into [0, 360) before the comparison. Example:
+        // sector 30..90 accepts azimuth 45 (difference 15 ≤ 60) and rejects azimuth 10
+        // (difference 340).
+        return sectorWidth >= 360 || ((azimuth - viewShedPoint.minAngle) % 360 + 360) % 360 <= sectorWidth;
+    }
+
+    /// <summary>
+    /// The distances along the ray from o in direction dir at which it lies inside the outline of a
+    /// raster of width × height pixels, widened by marginX and marginY pixels on each side; false
+    /// when it misses that rectangle or lies wholly behind o.
+    /// </summary>
+    private static bool rayInterval(DVector2 o, DVector2 dir, int width, int height, double marginX, double marginY, out double start, out double end)
     {
         // Slab method: each axis narrows the [start, end] parameter range to where the ray lies
         // between that axis's bounds.
         start = double.NegativeInfinity;
         end = double.PositiveInfinity;
-        foreach (var (origin, d, min, max) in new[] { (o.X, dir.X, minX, maxX), (o.Y, dir.Y, minY, maxY) })
-        {
+        foreach (var (origin, d, size, margin) in new[] { (o.X, dir.X, width, marginX), (o.Y, dir.Y, height, marginY) })
+        {
+            // Pixel centres sit at whole numbers, so the outline lies half a pixel beyond the
+            // first and last centres.
+            double min = -0.5 - margin, max = size - 0.5 + margin;
             // A ray parallel to an axis never crosses that slab, so it either always lies inside
             // it or misses the rectangle.
             if (Math.Abs(d) < 1e-12)
